A file navigation request is answered as done however the navigation ended. If opening the file fails or is cancelled, the caller still gets plain success, and the exception is lost. If the request is withdrawn while navigation is running, its answer is never settled at all.

The answer should match what happened: done on success, failed with the underlying exception on failure, and cancelled when the navigation was cancelled, including a failure made up only of cancellations. A request withdrawn midway should settle as cancelled, and one already withdrawn on arrival should open nothing. Requests by fully qualified name stay as they are.

The file handler creates an RdTask, starts the navigation under the read lock, and attaches a continuation that calls task.Set(Unit.Instance). Both lambda parameters of that continuation are discards, so the finished navigation is never looked at. The comment beside it says the same: it only marks the task as done and ignores the navigation result. For a successful navigation that is fine. For every other ending it is wrong.

A continuation registered with TaskContinuationOptions.None runs whether its antecedent succeeds, faults or is cancelled. Take a request for C:\src\App\Program.cs where the navigator's task faults with an IOException. Today the continuation runs, sets Unit.Instance, and the caller is told the file was opened. Nobody reads the Exception property in this code either, so the IOException goes nowhere. With the new handling, the same request settles the RdTask with that IOException.

The second problem sits in the token argument. The continuation is registered with the request lifetime's cancellation token. When that lifetime ends before the navigation does, the task library cancels the continuation and never runs its body. That body is the only place that sets the RdTask, so the task stays empty for good. For the same path with the request withdrawn halfway, today's outcome is no outcome. It should be cancelled.

I want one rule for the answer: it ends the way the navigation ended, unless the request goes away first, in which case it is cancelled. That splits the present method into two jobs, starting the navigation and reporting how it went. The starting part keeps the path parsing, the resolve context, the cookie and the read lock, and simply hands back the navigator's task. The handler then links that task to the protocol answer.

Returning the task from inside the two using blocks means the continuation is attached after the lock and the cookie are released, where today it is attached inside them. I think this is safe. The cookie's comment says it is there while the navigation is started, and attaching a continuation needs neither the resolve context nor a read lock. If the navigation has already finished by then, ContinueWith still schedules its delegate, so nothing is missed.

For withdrawal I considered registering a callback directly on the token that marks the RdTask cancelled. That works, but the callback runs on whichever thread ends the lifetime, and it can race with the ordinary continuation to set the same task. Dropping the token from the continuation is another way out, but then a withdrawn request stays unanswered until the navigation finishes, and if that takes long the answer is late for no reason.

Chaining a second continuation onto the first avoids both. The first keeps the request token, as now. The second runs only when the first was cancelled, and sets the cancelled result on the same guarded main-thread scheduler. Either the first body ran or it was dropped, never both, so exactly one of them settles the task. The second one must use CancellationToken.None, because with the request token it would be dropped at the very moment it is needed.

A request whose token is already cancelled on arrival deserves a separate check. Under the present lines such a request would still start the navigation and possibly move the user's editor, and then never settle. Checking the token before anything starts lets the handler return a cancelled task and open nothing. The case is probably rare, but the check is cheap and completes the rule for withdrawn requests.

Reading the failure takes some care. Task.Exception is always an AggregateException, and passing that to the caller would bury the useful message under a wrapper. I flatten it, and when exactly one exception remains I report that one. With several, I report the flattened aggregate so none is lost. Accessing the property also marks the exception as observed, which the present code never does.

Cancellation can arrive in two shapes. A task may be in the cancelled state, where IsCanceled is true and Exception is null. It may also be faulted with nothing but OperationCanceledException inside, which happens when code completes a task source with the exception instead of cancelling it. To a caller these mean the same thing, so both become a cancelled answer. If a real error sits next to a cancellation exception, the answer is a failure, because the error is what matters.

The navigator's result value stays out of scope. The handler's answer type is Unit, which cannot carry it, and widening that would change the protocol. So a navigation that completes normally is still reported as done, whatever value it returns. I put this in the comment on the new mapping, so nobody reads the success answer as more than it is.

Exceptions thrown before the navigator returns a task, for instance by path parsing, leave the handler as they do today. The protocol layer probably turns them into a failed call already, and catching them here would change behaviour that nothing in this handler shows to be broken. The method's summary states this explicitly, since it is the one kind of failure that does not travel through the new path.

The caller does notice the change: some requests that used to report success now fail or come back cancelled. That is the purpose, but the frontend side should be checked for code that assumes this call never fails. It also has to be checked whether a cancelled answer still travels back after the request lifetime has ended. Even if it does not, whatever waits on the RdTask on this side is released. The handler's signature stays the same, so its registration on the model works as before.

Tests should drive the handler with a navigation task they control. A successful task gives Unit, and one faulted with a single exception gives that same exception, not an aggregate. A cancelled task and one faulted only with OperationCanceledException both give cancelled, while a mix of IOException and OperationCanceledException gives a failure. Ending the lifetime while the task is pending should give cancelled, and completing the navigation afterwards must leave that result alone. With the lifetime ended beforehand, the navigator should not be called at all.

@@ -2,11 +2,14 @@
  * Serves navigation requests that arrive over the protocol. The constructor installs handlers on
  * the navigation model: two fully-qualified-name calls forwarded to FqnNavigator, and a file
  * navigation call. Protocol elements are converted to the navigator's Element type by the
- * extension class below. File navigation builds a compilation context from the optional project
- * and target framework, starts navigation under the read lock, and completes the returned RdTask
- * once that navigation finishes.
+ * element extensions below. File navigation builds a compilation context from the optional
+ * project and target framework and starts navigation under the read lock. The returned RdTask
+ * then ends the way that navigation ended: done, failed with its exception, or cancelled. It is
+ * also cancelled when the request is withdrawn first.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -38,6 +41,10 @@
 
 namespace JetBrains.Rider.Backend.Features.NavigationHandling
 {
+  /// <summary>
+  /// Answers the calls of the navigation model. The two name-based calls return their int directly.
+  /// The file call returns a task whose outcome is the outcome of the navigation.
+  /// </summary>
   [SolutionComponent]
   public class RiderNavigationHost
   {
@@ -64,6 +71,7 @@
 
       var model = solution.GetProtocolSolution().GetRiderNavigationModel();
       model.FqnNavigator.Value = backendFqnNavigator;
+      // Unlike the name-based calls, this one is answered through a task that settles later.
       model.NavigateToFile.Set(NavigateToFile);
     }
 
@@ -81,11 +89,32 @@
       return myFqnNavigator.NavigateTo(element.ToElement());
     }
 
+    /// <summary>
+    /// Starts the file navigation and returns a task that ends the way the navigation does.
+    /// A request that is already withdrawn is answered as cancelled and opens nothing.
+    /// Exceptions thrown before the navigator returns its task leave this method unchanged.
+    /// </summary>
     private RdTask<Unit> NavigateToFile(Lifetime lifetime, RdFileNavigationRequest request)
     {
-      // Returned before navigation finishes. The continuation below sets its result later.
+      // Returned before navigation finishes. CompleteWhenNavigated sets its result later.
       var task = new RdTask<Unit>();
-
+      var requestToken = lifetime.ToCancellationToken();
+      if (requestToken.IsCancellationRequested)
+      {
+        task.SetCancelled();
+        return task;
+      }
+
+      CompleteWhenNavigated(task, StartFileNavigation(request), requestToken);
+      return task;
+    }
+
+    /// <summary>
+    /// Starts the navigation in the context of the requested project and framework and returns the
+    /// navigator's own task.
+    /// </summary>
+    private Task StartFileNavigation(RdFileNavigationRequest request)
+    {
       // The path string is parsed in the solution's interaction context.
       var path = VirtualFileSystemPath.Parse(request.Path, mySolution.GetInteractionContext());
       // Project and framework are both optional. A missing project id gives a null project, and a
@@ -97,20 +126,74 @@
       // resolves in UniversalModuleReferenceContext.
       var moduleRefResolveContext = project?.GetResolveContext(frameworkId) ?? UniversalModuleReferenceContext.Instance;
       // The cookie keeps this resolve context in force while the navigation is started. It is
-      // disposed after the read lock is released.
+      // disposed after the read lock is released. Following the outcome needs neither of them, so
+      // the caller does that once both are gone.
       using (var cookie = CompilationContextCookie.GetOrCreate(moduleRefResolveContext))
       {
         using (mySolution.Locks.UsingReadLock())
         {
-          // The continuation runs on the guarded main-thread scheduler and uses the request
-          // lifetime's cancellation token. It only marks the task as done and ignores the
-          // navigation result.
-          myFileSystemPathNavigator.NavigateToFile(path, navigateAction: NavigateAction.NavigateAlways)
-            .ContinueWith((_, _) => { task.Set(Unit.Instance); }, null, lifetime.ToCancellationToken(), TaskContinuationOptions.None, mySolution.Locks.Tasks.GuardedMainThreadScheduler);
+          return myFileSystemPathNavigator.NavigateToFile(path, navigateAction: NavigateAction.NavigateAlways);
         }
       }
-
-      return task;
+    }
+
+    /// <summary>
+    /// Settles the task exactly once, on the guarded main-thread scheduler: with the outcome of the
+    /// navigation, or as cancelled when the request is withdrawn before that.
+    /// </summary>
+    private void CompleteWhenNavigated(RdTask<Unit> task, Task navigation, CancellationToken requestToken)
+    {
+      var scheduler = mySolution.Locks.Tasks.GuardedMainThreadScheduler;
+
+      // The request token drops this continuation if the request is withdrawn first.
+      var completion = navigation.ContinueWith(finished => task.SetOutcomeOf(finished),
+        requestToken, TaskContinuationOptions.None, scheduler);
+
+      // A dropped continuation never touches the task, so the cancelled result is set here. With
+      // the request token this continuation would be dropped as well.
+      completion.ContinueWith(_ => task.SetCancelled(),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, scheduler);
+    }
+  }
+
+  /// <summary>
+  /// Carries the outcome of a finished file navigation over to the protocol task.
+  /// </summary>
+  static class RiderFileNavigationExtensions
+  {
+    /// <summary>
+    /// Expects a finished navigation. A result value of the navigation is not passed on, because
+    /// Unit cannot hold it.
+    /// </summary>
+    public static void SetOutcomeOf(this RdTask<Unit> task, Task navigation)
+    {
+      if (navigation.IsCanceled)
+      {
+        task.SetCancelled();
+        return;
+      }
+
+      // Null unless the navigation failed.
+      var failure = navigation.Exception?.Flatten();
+      if (failure == null)
+      {
+        task.Set(Unit.Instance);
+        return;
+      }
+
+      // A cancelled navigation can also end as a failure that holds only cancellation exceptions.
+      if (failure.InnerExceptions.All(exception => exception is OperationCanceledException))
+        task.SetCancelled();
+      else
+        task.Set(ToReportedException(failure));
+    }
+
+    /// <summary>
+    /// Unwraps a single exception. Several exceptions stay together in the aggregate.
+    /// </summary>
+    private static Exception ToReportedException(AggregateException failure)
+    {
+      return failure.InnerExceptions.Count == 1 ? failure.InnerExceptions[0] : failure;
     }
   }
 
